The program picker can fail after the user manages programs when nothing was selected before. This happens when the picker opens for a share type that has no programs yet, so there is no selection. If the user then adds one through the manage-programs dialog, the picker tries to match each new entry against that empty selection. It should not do that. When there was no previous choice, it should simply select the first available entry, so that adding a first program works reliably and the picker never crashes or lands on an arbitrary entry.

After the manage-programs dialog closes, `ShowManageProgramsImplementation` saves the current `SelectedSettings` in a local. It then rebuilds `Programs` from `GetProgramsForShareType(ShareType)` and tries to select the entry that `IsConsistent` with the saved choice. If none matches, it falls back to `Programs.FirstOrDefault()`. The comment above that statement says the intent is to "select the previously selected item", with the first item as the fallback.

That intent assumes there was a previously selected item, and there may not be. When the manager opens the picker, it sets `SelectedSettings` to `Programs.FirstOrDefault()` for the requested share type. If no program is configured for that type, the list is empty and the selection is null. An obvious case is the first time someone shares a video. The button that opens the manage dialog is exactly how the user would fix this, so the empty-selection path is probably a common way into this method, not a rare corner.

In that case the local `selectedSettings` is null, and the lambda still calls `item.IsConsistent(selectedSettings)` on every entry of the rebuilt list. Whether that works depends on how `IsConsistent` treats a null argument. If it reads anything from it, the command fails with a null reference as soon as the list holds one entry. If it tolerates null and returns false, the code happens to do the right thing. If it answers true for null on an entry other than the first, that entry is picked for no reason the user can see. Only the middle outcome is correct, and this method should not depend on which one applies.

For example, take a picker opened for the video share type with no video programs. `Programs` is empty and `SelectedSettings` is null. The user adds one video-capable program and confirms. With the present lines, the rebuilt list has one entry, and `IsConsistent(null)` is evaluated on it. The result is a probable exception, or a correct selection only if `IsConsistent` is null-safe. With the new lines, the method sees that there was no previous choice and returns `Programs.FirstOrDefault()`, which is that one new entry. If the user instead adds a program that is not marked as video output, the rebuilt list is still empty and both versions end with a null selection, as today.

The fix is to handle the missing previous choice explicitly, before any matching is attempted. When there is nothing to keep, the rule the comment already states is to choose the first item, so that is what the method returns. When there is a previous choice, the existing match-then-fallback expression stays exactly as it is. That covers a kept selection, a deleted selection, and a selection that no longer fits the share type. Only the null case behaves differently from today.

I am moving the selection logic into a small private helper that takes the saved choice and returns the entry to select. The command method then reads as four steps: show the dialog, capture the choice, rebuild the list, restore the choice. The helper also gives the empty-choice rule a place for its own comment. I considered making `IsConsistent` null-tolerant instead, but it lives on the settings type and probably serves other callers. Its job is comparing two real settings, and "there was no choice" is a state this view model creates, so the view model should handle it. Putting a null check inside the lambda would also work, but it would run the check once per entry and hide the intent inside a predicate.

The order of operations does not change. The saved choice is still taken after `ShowManagePrograms` returns and before `Programs` is replaced, because a bound list control may push a null selection back when its items source changes. The helper reads `Programs` after the replacement, so it always works on the rebuilt list. The command instance, its lazy creation, and the public properties used by the manager stay as they are. The manager's opening sequence and the way it returns `SelectedSettings` after the dialog are unaffected.

One edge case needs a note. If the rebuilt list is empty, both branches of the helper return null, so the picker ends with no selection, exactly as it does today. The manager then returns null when the user confirms the dialog. That behavior is unchanged and probably already handled by its callers.

A test should pin down four things. First, a picker created with an empty list and a null selection, whose manager yields one program after the manage dialog, ends with that program selected, and `IsConsistent` is never called with null. Second, with a non-null previous choice that the rebuilt list contains, that entry is selected rather than the first. Third, with a previous choice that is no longer in the list, the first entry is selected. Fourth, a rebuilt list that is empty leaves the selection null.

@@ -59,7 +59,7 @@
       }
 
       /// <summary>
-      /// Use to show the manage program dialog
+      /// Use to show the manage program dialog and restore the selection in the rebuilt list
       /// </summary>
       private void ShowManageProgramsImplementation()
       {
@@ -72,9 +72,24 @@
          // ShareType picks the filter. For example, the video share type keeps only entries marked
          // as video output.
          Programs = m_ProgramOutputManager.GetProgramsForShareType(ShareType);
+         SelectedSettings = FindSettingsToSelect(selectedSettings);
+      }
+
+      /// <summary>
+      /// Picks the entry of the rebuilt list that should be selected after the manage programs dialog
+      /// </summary>
+      private ProgramOutputSettings FindSettingsToSelect(ProgramOutputSettings previousSettings)
+      {
+         // Nothing was selected before, for example because the list for this share type was empty
+         // when the picker opened. There is no choice to keep, so take the first entry, if any.
+         if (previousSettings == null)
+         {
+            return Programs.FirstOrDefault();
+         }
+
          // Try select the previously selected item. 
          // If it's no longer applicable to selected share type, choose the first item in the list.
-         SelectedSettings = Programs.FirstOrDefault(item => item.IsConsistent(selectedSettings)) 
+         return Programs.FirstOrDefault(item => item.IsConsistent(previousSettings))
             ?? Programs.FirstOrDefault();
       }
    }
